In the favourable points table, the rows that list several names (weekdays, planets, signs, other stones, items) come out right only when the separator text is exactly one character long. With a longer separator, part of it is left hanging after the last name in the printed report. These rows should show the names with the separator only between them, whatever its length, and never cut into or trail after the last name. Output with a one-character separator must stay exactly as it is today, and so must the single-name rows.

Six rows of the favourable points table receive a comma-separated list of indices and turn it into names: items 5, 6, 7, 8, 11 and 17. Each one splits `param[outi]`, appends the name, `separatorText` and a space for every entry to `outj`, and then removes the tail with `outj.Substring(0, (outj.Length - 2))`. The constant 2 is the whole problem. It stands for one separator character plus the space, so the code quietly assumes that `separatorText` has length one, and the comment at item 5 says as much.

Nothing in these branches enforces that assumption. `separatorText` is a variable that is simply concatenated, and its value is probably set elsewhere along with the other language-dependent texts. A separator made of a word, or of a space plus a mark, is a reasonable thing for a language to want. I still have to check which values are in use today, but the row code should not depend on the answer.

An example shows the effect. Say `param[5]` is "1, 3", `WeekdayNames[1]` is "Monday" and `WeekdayNames[3]` is "Wednesday". With a separator of "," the loop builds "Monday, Wednesday, " and dropping two characters gives "Monday, Wednesday", which is right. With a separator of " and" the loop builds "Monday and Wednesday and ", and dropping two characters gives "Monday and Wednesday an". A list with the single entry "3" fares no better: it prints "Wednesday an", although nothing needs separating at all.

The smallest repair would be to replace the 2 with `separatorText.Length + 1` in each branch. That gives correct text, but it keeps the pattern of adding something only to take it away again, and it leaves six copies of an arithmetic detail that all have to agree. It also relies on `separatorText` being a string with a `Length`, whereas the present code only needs it to be something that can be concatenated.

I prefer never to produce the trailing separator. `string.Join` puts the delimiter between elements only, so there is no tail to measure. The delimiter becomes `separatorText + " "`, the same sequence the loops place between two names now. For the example with " and" the result is "Monday and Wednesday", and the one-entry list gives plain "Wednesday". With "," the result is "Monday, Wednesday", character for character what the present lines give.

Since the six branches differ only in the table they look names up in, the decoding goes into one private method, `JoinIndexedNames`, which takes the index list and the table. Each branch is then a single assignment to `tblk.Text`. The table parameter is an `IList<string>`, because both an array and a `List<string>` can be passed as that; I expect the name tables to be one or the other, and the build confirms it. The accumulator `outj`, declared ahead of the loop, has no purpose left once the branches stop using it, so it goes too.

I keep the parsing as strict as it is. Every entry is still trimmed and passed to `Convert.ToInt32`, so "1, 3" and "1,3" mean the same thing. An empty entry, from a trailing comma for instance, still raises a `FormatException`, and an index outside the table still fails at the lookup. Skipping such entries would hide a fault in the calculated values, and that is a different question from how the separator is printed. A null name contributes nothing in either form, since both concatenation and `string.Join` treat null as empty text.

Two comments need attention because they describe the trimming. The one at item 5 explains the `Substring` call and its one-character condition, which no longer holds, so the explanation of the list format moves to the new method. The one at item 9 says that a single index needs no trimming of separators. That contrast makes no sense once nothing is trimmed, so it should just say that one name is looked up directly. The lookup in `GodNames` itself stays as it is.

From the outside, the section is drawn when the template element "S-FavourablePointsPrediction-II" is placed, through `RenderFavourablePoints` with its usual coordinates. The signature does not change and that call needs no adjustment. The only thing a reader of the report can notice is the end of a list row when the separator is not one character long.

A test should pin down the joined text for a known table. The useful cases are a one-character separator with two entries, where the output must equal today's, a longer separator with two entries, and a longer separator with a single entry, where no part of the separator may appear. A list with and without spaces after the commas is worth including as well, since the trimming of entries is easy to lose. Item 17 deserves a look in a rendered table too, because it sits apart from the other list rows and is the easiest one to overlook.

@@ -135,7 +135,7 @@
             Grid.SetColumnSpan(tblk, 2); Grid.SetRowSpan(tblk, 2); tblk.HorizontalAlignment = HorizontalAlignment.Center;
             tblk.VerticalAlignment = VerticalAlignment.Center; tblk.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
             tblk.Text = fldName;
-            gri.Children.Add(tblk); string outj = "";
+            gri.Children.Add(tblk);
             // Each pass adds one row, with the localized label in column 0 and the decoded value
             // in column 1.
             for (outi = fdx; outi < fdx1; outi++)
@@ -168,37 +168,27 @@
                 }
                 if (outi == 5)
                 {
-                    // A comma-separated list of indices becomes names, each followed by
-                    // separatorText and a space. The Substring then drops the last two characters,
-                    // which with a one-character separatorText is exactly the trailing pair. For
-                    // example, "1, 3" yields WeekdayNames[1] + sep + " " + WeekdayNames[3].
-                    string[] a = param[outi].Split(','); outj = ""; for (int i = 0; i < a.Length; i++) { outj += WeekdayNames[Convert.ToInt32(a[i].Trim())] + separatorText + " "; };
-                    outj = outj.Substring(0, (outj.Length - 2));
-                    tblk.Text = outj; ;
+                    // A comma-separated list of indices becomes a list of names, with
+                    // separatorText and a space between neighbours.
+                    tblk.Text = JoinIndexedNames(param[outi], WeekdayNames);
                 }
                 else if (outi == 6)
                 {
                     // Same list decoding as above, using PlanetNames2.
-                    string[] a = param[outi].Split(','); outj = ""; for (int i = 0; i < a.Length; i++) { outj += PlanetNames2[Convert.ToInt32(a[i].Trim())] + separatorText + " "; };
-                    outj = outj.Substring(0, (outj.Length - 2));
-                    tblk.Text = outj;
+                    tblk.Text = JoinIndexedNames(param[outi], PlanetNames2);
                 }
                 else if (outi == 7)
                 {
                     // Items 7 and 8 both decode their index lists against SignNames.
-                    string[] a = param[outi].Split(','); outj = ""; for (int i = 0; i < a.Length; i++) { outj += SignNames[Convert.ToInt32(a[i].Trim())] + separatorText + " "; };
-                    outj = outj.Substring(0, (outj.Length - 2));
-                    tblk.Text = outj;
+                    tblk.Text = JoinIndexedNames(param[outi], SignNames);
                 }
                 else if (outi == 8)
                 {
-                    string[] a = param[outi].Split(','); outj = ""; for (int i = 0; i < a.Length; i++) { outj += SignNames[Convert.ToInt32(a[i].Trim())] + separatorText + " "; };
-                    outj = outj.Substring(0, (outj.Length - 2));
-                    tblk.Text = outj;
+                    tblk.Text = JoinIndexedNames(param[outi], SignNames);
                 }
                 else if (outi == 9)
                 {
-                    // A single index rather than a list, so no trimming of separators is needed.
+                    // A single index rather than a list, so the one name is looked up directly.
                     tblk.Text = GodNames[Convert.ToInt32(param[outi])];
                 }
                 else if (outi == 10)
@@ -208,9 +198,7 @@
                 else if (outi == 11)
                 {
                     // Same list decoding as above, using OtherStoneNames.
-                    string[] a = param[outi].Split(','); outj = ""; for (int i = 0; i < a.Length; i++) { outj += OtherStoneNames[Convert.ToInt32(a[i].Trim())] + separatorText + " "; };
-                    outj = outj.Substring(0, (outj.Length - 2));
-                    tblk.Text = outj;
+                    tblk.Text = JoinIndexedNames(param[outi], OtherStoneNames);
                 }
                 else if (outi == 12)
                 {
@@ -236,9 +224,7 @@
                 else if (outi == 17)
                 {
                     // Same list decoding as above, using ItemNames.
-                    string[] a = param[outi].Split(','); outj = ""; for (int i = 0; i < a.Length; i++) { outj += ItemNames[Convert.ToInt32(a[i].Trim())] + separatorText + " "; };
-                    outj = outj.Substring(0, (outj.Length - 2));
-                    tblk.Text = outj;
+                    tblk.Text = JoinIndexedNames(param[outi], ItemNames);
                 }
                 else if (outi == 18)
                 {
@@ -270,6 +256,25 @@
             maingrd.Children.Add(viewbox1); Page.Children.Add(maingrd);
         }
 
+        #endregion
+
+        #region JoinIndexedNames
+        /// <summary>
+        /// Decodes a comma-separated list of indices into the names they select, with
+        /// separatorText and a space between neighbouring names and nothing after the last one.
+        /// For example, "1, 3" yields names[1] + separatorText + " " + names[3]. The separator
+        /// may have any length.
+        /// </summary>
+        private string JoinIndexedNames(string indexList, IList<string> names)
+        {
+            string[] a = indexList.Split(',');
+            string[] picked = new string[a.Length];
+            for (int i = 0; i < a.Length; i++)
+            {
+                picked[i] = names[Convert.ToInt32(a[i].Trim())];
+            }
+            return string.Join(separatorText + " ", picked);
+        }
         #endregion
 
         #region PrintShodashvargaSection
